When a trigger condition is parsed, its node is always described as a window-switch function fired by a word change, whatever the flag says. That is misleading for bit, condition-check and window open or close triggers. The node description should name the kind actually stored, or say that the value is abnormal. The flag explanation should also say what the trigger takes its condition from, point out a bit-edge mode set on a trigger that is not a bit change, and show any set bits with no assigned meaning. Existing explanation lines keep their wording and relative order.

The description assigned in GenerateStructNode is a constant: it says the trigger belongs to the window-switch function and is a word trigger, fired by a value change. It is set before the flag is read, so it cannot depend on the data. The label of _flag right below lists five kinds in bit0~3: bit change, word change, condition check, window open and window close. The fixed text fits at most one of them.

The same structure is read in many roles. Timers, canvases, pop-up windows and text editors all hold one as their trigger, and EndCond reads one as an end condition. Whoever opens such a node sees a remark about switching windows that probably came from the first sample somebody studied. The one place that should summarise the structure is the place that misleads, and the reader has to open the flag's explanation to find out.

The explanation has gaps of its own. Its doc comment admits that bit 6 is not reported, and the label gives no meaning to anything above bit 7 either, yet nothing tells the reader when such bits are set. For a tool that lays out a binary format, a set bit nobody has accounted for is one of the more useful things to show. It may mean a misaligned read or a feature not yet understood, and silence makes both look like a normal flag.

The third gap is the relation between the flag and the two references after it. The label of _x says it is valid only for bit or word changes, so the reader has to combine that with the kind by hand. I want the explanation to state it: _x for kinds 0 and 1, _logic for kind 2, and a window event for kinds 3 and 4. The _x part rests on the label. The _logic part is my inference from the name of kind 2 and from what that table holds, so I word the line as where the condition comes from and do not claim that the other reference is garbage.

The kind names are needed twice now, once in the explanation and once in the description. Keeping the switch in ExplanCond and writing a second one for the description would leave two lists to keep in step. The cases differ only in number and name, so a small array indexed by the kind serves both, with a parallel array for the condition source. The composed text comes out as number, hyphen, name, exactly as the literals spell it today, and kinds past the end of the array still produce the abnormal-data line with their number.

I leave the switch in ExplanMode alone. Its text for mode 3 has a space after the hyphen, so composing it from a table would either change that text or carry the stray space inside a name. The edge mode does not go into the description, so nothing needs those names twice. I only add a remark after the switch when the mode is non-zero and the kind is not a bit change. Mode 0 means none, so a remark there would be noise on perfectly ordinary word triggers.

Take flag 0x92, the example in the doc comment. Today the description is the window-switch sentence, and the explanation reports kind 2 (条件判断), mode 1 (OFF->ON) and bit 7 ON. Afterwards the description is 触发条件(条件判断), the line for kind 2 is followed by 条件来源:_logic, and the mode line is followed by the remark that the edge applies only to a bit change. The bit 7 line closes the text as before, because 0x92 has no unassigned bits.

Now take 0x147. Its low nibble is 7, its mode is 0, bit 7 is clear, and bits 6 and 8 are set. Today the description is the same sentence again, and the explanation gives the abnormal kind 7, mode none and auto-reset OFF, with no hint of the other two bits. Afterwards the description reads 触发条件(数据异常:7), there is no source line because the kind is unknown, and a final line shows 0x140 in whatever form GetHexStr gives it.

For the leftover bits I use a mask of what has a meaning, bit0~5 plus bit7, which is 0xBF, and show whatever remains after clearing it. Listing bit 6 alone would follow the doc comment literally but miss the upper 24 bits. The value goes after the bit 7 line. That line ends without a newline, so I start a new one only when there is something to show, and a clean flag gains no trailing blank line.

The order of reads must not move, since the flag, _x and _logic are consumed in on-disk order. The flag item is held in a local, explained, and then used for the description before _x is read. I still assign a plain 触发条件 first, so a node whose flag cannot be read keeps a neutral description and is not left without one. The field name, label and remark passed to ReadUInt32 stay the same.

Callers construct the type and pass it on exactly as before, because every addition is private. What they can notice is text: the new description and up to three extra explanation lines. It still has to be checked that nothing searches nodes by the old sentence, though that is probably not the case for a display string. The doc comment on ExplanFlag must stop saying bit 6 goes unreported, and the opening comment should mention what the two texts now convey.

A test should pin the description for each of the five kinds and for one unknown kind such as 7. It should check that 0x00 gives the source _x, no edge remark and no leftover line, that 0x10 also has no remark because it is a bit change, and that 0x11 has one. 0x92 against 0xD2 isolates bit 6, and a flag with only bit 31 set confirms that the mask covers the whole word. Comparing the existing lines for kinds 0 to 4 with their present spelling guards the switch to composed text.

@@ -3,7 +3,8 @@
  * 32-bit flag, then reads a Var _x and a CondLogicOffsTab reference, both relative to
  * StartReadPosition. The flag's low nibble picks the trigger kind, bits 4–5 the bit-edge mode and
  * bit 7 auto-reset. Per its label, _x applies to bit- and word-change triggers, while _logic holds
- * the condition terms.
+ * the condition terms. The description names the trigger kind. The explanation also says where the
+ * trigger takes its condition from, and shows set bits that have no meaning assigned.
  */
 using System.IO;
 using System.Text;
@@ -19,13 +20,24 @@
         public Var _x;
         public CondLogicOffsTab _logic;
 
+        // Indexed by the trigger kind in bit0~3 of the flag. Higher kinds have no meaning assigned.
+        private static readonly string[] CondNames = { "位改变", "字改变", "条件判断", "窗口打开", "窗口关闭" };
+
+        // Where each kind takes its condition from, in the same order as CondNames.
+        private static readonly string[] CondSources = { "_x", "_x", "_logic", "窗口事件", "窗口事件" };
+
+        // bit0~5 and bit7. Every other bit of the flag has no meaning assigned.
+        private const uint KnownFlagBits = 0xBF;
+
         public override void GenerateStructNode(BinaryReader reader, StructNode node, GenerateContext context)
         {
             base.GenerateStructNode(reader, node, context);
-            node.Description = "触发条件(切换窗口功能，属于字触发(值变化触发))";
+            node.Description = "触发条件";
 
             // The flag, _x and _logic are read in on-disk order.
-            ExplanFlag(reader.ReadUInt32(node, "_flag", "_flag", "//bit0~3(触发条件)-(0-位改变,1-字改变,2-条件判断,3-窗口打开,4-窗口关闭) \r\n//bit4~5(位触发方式)-(0-无,1-OFF->ON,2-ON->OFF,3- OFF<->ON)\r\n//bit7(自动复位)\r\n"));
+            FieldItem<uint> flagItem = reader.ReadUInt32(node, "_flag", "_flag", "//bit0~3(触发条件)-(0-位改变,1-字改变,2-条件判断,3-窗口打开,4-窗口关闭) \r\n//bit4~5(位触发方式)-(0-无,1-OFF->ON,2-ON->OFF,3- OFF<->ON)\r\n//bit7(自动复位)\r\n");
+            ExplanFlag(flagItem);
+            node.Description = GetDescription(flagItem.Value);
             reader.ReadRelativeData(this.StartReadPosition, node, context, () => new Var(), "_x", "变量x", "->Var", "变量x(位改变或字改变方式时有效)");
             // This is the same table type that CondCtrl reads for its _logic.
             reader.ReadRelativeData(this.StartReadPosition, node, context, () => new CondLogicOffsTab(), "_logic", "条件逻辑", "->CondLogicOffsTab");
@@ -34,7 +46,8 @@
         #region 说明
         /// <summary>
         /// Example: flag 0x92 gives trigger 2 (condition check), mode (0x92&gt;&gt;4)&amp;3 = 1
-        /// (OFF-&gt;ON) and bit 7 ON. Bit 6 is not reported.
+        /// (OFF-&gt;ON), remarked on because trigger 2 is not a bit change, and bit 7 ON.
+        /// Set bits outside KnownFlagBits go on a last line, so 0xD2 also shows bit 6 (0x40).
         /// </summary>
         private static void ExplanFlag(FieldItem<uint> fieldItem)
         {
@@ -48,6 +61,14 @@
             ExplanMode(sb, fieldValue);
 
             sb.Append(((fieldValue >> 7 & 1) == 1) ? "bit7(自动复位):ON" : "bit7(自动复位):OFF");
+
+            var unknownBits = fieldValue & ~KnownFlagBits;
+            if (unknownBits != 0)
+            {
+                sb.AppendLine();
+                sb.Append("未定义的位:");
+                sb.Append(unknownBits.GetHexStr());
+            }
 
             fieldItem.Explanation = sb.ToString();
         }
@@ -74,33 +95,33 @@
                     sb.AppendLine("bit4~5(位触发方式)数据异常:" + mode);
                     break;
             }
+
+            // An edge belongs to a bit change (kind 0). Mode 0 sets no edge and needs no remark.
+            if (mode != 0 && (fieldValue & 0x0F) != 0)
+            {
+                sb.AppendLine("bit4~5(位触发方式)仅在位改变时有效");
+            }
         }
 
         private static void ExplanCond(StringBuilder sb, uint fieldValue)
         {
             // Low nibble, values 0–15. Only 0–4 are named, and 5–15 produce an anomaly line.
             var cond = fieldValue & 0x0F;
-            switch (cond)
+            if (cond < CondNames.Length)
             {
-                case 0:
-                    sb.AppendLine("bit0~3(触发条件):0-位改变");
-                    break;
-                case 1:
-                    sb.AppendLine("bit0~3(触发条件):1-字改变");
-                    break;
-                case 2:
-                    sb.AppendLine("bit0~3(触发条件):2-条件判断");
-                    break;
-                case 3:
-                    sb.AppendLine("bit0~3(触发条件):3-窗口打开");
-                    break;
-                case 4:
-                    sb.AppendLine("bit0~3(触发条件):4-窗口关闭");
-                    break;
-                default:
-                    sb.AppendLine("bit0~3(触发条件)数据异常:" + cond);
-                    break;
+                sb.AppendLine("bit0~3(触发条件):" + cond + "-" + CondNames[cond]);
+                sb.AppendLine("条件来源:" + CondSources[cond]);
             }
+            else
+            {
+                sb.AppendLine("bit0~3(触发条件)数据异常:" + cond);
+            }
+        }
+
+        private static string GetDescription(uint fieldValue)
+        {
+            var cond = fieldValue & 0x0F;
+            return "触发条件(" + (cond < CondNames.Length ? CondNames[cond] : "数据异常:" + cond) + ")";
         }
         #endregion
     }
